Player repeats the same small pieces of code in several places. The "Team" + gamepadIndex prefix for input names is built separately when reading the action button and when reading the stick. The radius and the force of the antigravity field are the same score-power formula written twice. Sound effects are null-checked and played at the camera by hand in two places. Two renderers get a private, tinted copy of their material with the same two lines. Each repeat can drift from its twin, so each should be written once, with no change in behaviour.

Player has four groups of repeated code. Each is small, but each is a place where two copies can quietly stop matching. I want each rule written once. Nothing a caller sees should change: same axis and button names, same field size and force, same sounds, same colours.

The first group is input naming. Update builds gamepad as "Team" + gamepadIndex and appends "Action" + buttonIndex. FixedUpdate builds the same gamepad string again and appends "_" + controlStickIndex, then "H" and "V". The prefix is a convention shared by both readers. If someone renames the input axes, both copies have to change together. I will give the prefix one read-only property and build the action button name and the stick prefix from it, also as properties. With gamepadIndex 1 and buttonIndex 2, which GameManager sets for every team-1 player it creates, the button is "Team1Action2" today and afterwards. With gamepadIndex 2 and controlStickIndex 1, the stick axes are still "Team2_1H" and "Team2_1V". The comment in FixedUpdate that gives that example stays next to the read and stays true.

I considered caching these strings in fields during Start. That would also save building strings every frame. But the indices are public fields that GameManager writes after creating the component, and a test or scene script could change them later. Properties read the current values every time, as the present code does. A cache would add a new assumption about when the indices stop changing, and that is not part of this cleanup.

The second group is the field's scaling. AntigravRadius returns Mathf.Pow(score, antigravSizePow) * antigravSizePerScore. AntigravForce returns Mathf.Pow(score, antigravForcePow) * antigravForcePerScore. The comment on antigravSizePow already states the rule once as "size = score ^ pow * per score". I will move that expression into a private method that takes the exponent and the per-score factor, and have both properties call it. The properties keep their names and types. LateUpdate and FixedUpdate read them unchanged, including the check in FixedUpdate that skips any distance at or beyond AntigravRadius before dividing by it. For the example in LateUpdate, score 10 with pow 1 and 1 per score, the radius is 10 and the zone scale is 20, before and after. A scene that sets antigravSizePerScore to 0.2 gets a radius of 2 at score 10 either way.

I also thought about reading AntigravRadius into a local once in FixedUpdate instead of evaluating it twice per other player. That is a separate micro-optimisation, not duplication in the source, so I leave the loop alone.

The third group is sound. ShootBackstabArrow and OnTriggerEnter both check their clip for null and then call AudioSource.PlayClipAtPoint at Camera.main.transform.position. sfxPowerUp exists too and is played from elsewhere, so the pattern will probably spread. A private method that takes the clip, skips it when it is null and otherwise plays it at the camera keeps "clips are optional" in one place. The call sites shrink to a single line. The order of events is the same. In ShootBackstabArrow the sound still plays after the arrow is launched and detached, and before the respawn wait. In OnTriggerEnter it still plays after the ball is destroyed and the score is raised.

The fourth group is in Start. antigravZone's renderer and scoreText's renderer each get a new Material copied from their current one, and then a colour is set on it: the player's colour for the zone, black for the label. The copy matters because the tint must not leak into a shared asset. A method that takes a Renderer and a Color and does both steps makes that intent explicit. For the zone the colour argument is renderer.material.color, read from the player's own renderer. Today that value is read into playerColor after the zone's material is cloned. Afterwards it is read just before the clone. The two are different renderers, since the scene setup gives antigravZone its own MeshRenderer, so the value is identical. Reading renderer.material still happens once before directionMarker is handed the same material, as before. The playerColor local goes away because nothing else uses it.

I keep the new helpers private and group them next to the antigrav properties, so the small derived values and utilities sit together. No public member changes. BackstabArrow, BackstabDrain and BackstabZone read backstabArrowRotationSpeed, backstabArrowSpeed, backstabArrowDrainPrefab, backstabArrowDrainSpeed, backstabMultiplier, Score and sfxPowerUp, and all of these stay as they are. GameManager keeps assigning teamIndex, playerInTeamIndex, controlStickIndex, buttonIndex and gamepadIndex. The name string built in Start, which tests look players up by, is untouched.

Edge cases hold as before. A gamepadIndex of 0 still gives "Team0", because the concatenation is unchanged. A score of 0 with a positive exponent still gives radius 0. The distance check in FixedUpdate still skips every other player, so nothing divides by zero. A missing sfxShoot or sfxPickedUp still plays nothing and throws nothing. Camera.main is still touched only when a clip exists. As today, it is assumed to be present whenever a clip is assigned.

No comment becomes false. The note on gameManager in Start still lists Update, FixedUpdate and GetTeammate as its readers. The comment in OnTriggerEnter that says the setter widens and strengthens the field still describes what AntigravRadius and AntigravForce do through the shared formula. The zone-scale example in LateUpdate still computes to 20.

A test would pin down the observable values rather than the structure. After a ball pickup from score 10 with antigravSizePerScore 0.2 and pow 1, the zone's local x and y scale should be 2 * 0.2 * 11 = 4.4. A player built by GameManager should respond to "Team1Action2" for team 1. After Start, the label's material colour should be black and the zone's should equal the player's. The existing test that shortens backstabArrowRespawn to 0.2 should keep passing, because the shoot-then-respawn sequence is unchanged.

This stays a pure cleanup: four rules, each written once, in the file's existing brace and spacing style, with no new imports. Everything used is already in UnityEngine.

@@ -57,16 +57,13 @@
 		name = "Team #" + teamIndex + "-" + playerInTeamIndex;
 		planeTransform = GetComponentInChildren<MeshRenderer> ().transform;
 
-		antigravZone.renderer.material = new Material (antigravZone.renderer.material);
-		var playerColor = renderer.material.color;
-		antigravZone.renderer.material.color = playerColor;
+		UseOwnMaterial (antigravZone.renderer, renderer.material.color);
 		directionMarker.renderer.material = renderer.material;
 		// The marker's offset in the scene sets how far from the centre it sits when a stick is
 		// pushed; the marker then starts at the centre.
 		directionMarkerDistance = directionMarker.transform.localPosition.magnitude;
 		directionMarker.transform.localPosition = Vector3.zero;
-		scoreText.renderer.material = new Material (scoreText.renderer.material);
-		scoreText.renderer.material.color = Color.black;
+		UseOwnMaterial (scoreText.renderer, Color.black);
 
 		// Goes through the setter so the label shows the starting score.
 		Score = score;
@@ -76,9 +73,7 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		string gamepad = "Team" + gamepadIndex;
-		string actionAxis = gamepad + "Action" + buttonIndex;
-		if (Input.GetButtonDown (actionAxis)) {
+		if (Input.GetButtonDown (ActionButtonName)) {
 			StartCoroutine (ShootBackstabArrow ());
 		}
 
@@ -100,15 +95,42 @@
 	}
 
 	float AntigravRadius {
-		get { 
-			return Mathf.Pow(score, antigravSizePow) * antigravSizePerScore;
-		}
+		get { return ScaleWithScore (antigravSizePow, antigravSizePerScore); }
 	}
 
 	float AntigravForce {
-		get {
-			return Mathf.Pow(score, antigravForcePow) * antigravForcePerScore;
-		}
+		get { return ScaleWithScore (antigravForcePow, antigravForcePerScore); }
+	}
+
+	// size = score ^ pow * per score, shared by the field's radius and its force.
+	float ScaleWithScore (float pow, float perScore) {
+		return Mathf.Pow(score, pow) * perScore;
+	}
+
+	// Every input name of this player starts with its gamepad, e.g. "Team2".
+	string GamepadName {
+		get { return "Team" + gamepadIndex; }
+	}
+
+	string StickAxisName {
+		get { return GamepadName + "_" + controlStickIndex; }
+	}
+
+	string ActionButtonName {
+		get { return GamepadName + "Action" + buttonIndex; }
+	}
+
+	// Clips are optional: a missing one is simply not played.
+	void PlaySfx (AudioClip clip) {
+		if (clip != null) {
+			AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+		}
+	}
+
+	// Gives the renderer a material of its own, so tinting it leaves the shared one untouched.
+	void UseOwnMaterial (Renderer target, Color color) {
+		target.material = new Material (target.material);
+		target.material.color = color;
 	}
 
 	void CreateBackstabArrow() {
@@ -171,9 +193,7 @@
 		// after the respawn delay.
 		currentBackstabArrow = null;
 
-		if (sfxShoot != null) {
-			AudioSource.PlayClipAtPoint(sfxShoot, Camera.main.transform.position);
-		}
+		PlaySfx (sfxShoot);
 
 		yield return new WaitForSeconds (backstabArrowRespawn);
 
@@ -192,10 +212,9 @@
 
 	void FixedUpdate()
 	{
-		string gamepad = "Team" + gamepadIndex;
-		string stick = gamepad + "_" + controlStickIndex;
 		// Axis names follow a fixed pattern: gamepadIndex 2 and controlStickIndex 1 read
 		// "Team2_1H" and "Team2_1V".
+		string stick = StickAxisName;
 		float h = Input.GetAxisRaw (stick + "H");
 		float v = Input.GetAxisRaw (stick + "V");
 		rigidbody.AddRelativeForce (new Vector3 (h, v, 0) * speed);
@@ -242,9 +261,7 @@
 			// strengthens the field.
 			Score++;
 
-			if (sfxPickedUp != null) {
-				AudioSource.PlayClipAtPoint(sfxPickedUp, Camera.main.transform.position);
-			}
+			PlaySfx (sfxPickedUp);
 		}
 	}
 
